The first RTP packet that reaches a new SyteVan instance is slower to handle than those after it. The constructor only creates the receive delegate, so the one-time runtime work behind the callback waits until a packet arrives and is then done on the native delivery thread, just as a stream starts and packets queue behind it. That start-up work should be finished before any packet can arrive. It is acceptable for construction to take slightly longer, but it must not start failing where it succeeds today, and packet handling must otherwise stay the same.

The constructor assigns OnRTPPacketReceived to m_RTPPacketReceiverDelegate and does nothing more with it. Creating a delegate does not compile its target or build the native entry point for it. In a just-in-time compiled process, the method body is compiled when it is first called. For this delegate that call comes from native code, through a Cdecl function pointer, on whatever thread delivers the packet.

That makes it the worst moment to pay the cost. The caller is in the receive path, and while the runtime compiles, packets queue behind it. Streams tend to begin with a burst, so the delay lands where there is the least slack. The steady state is not the issue: once compiled, the callback takes only pointers and a uint, which need no costly conversion. What I can improve from here is the start of the path, not every packet.

Take a first packet with nSize 1400. Under the present lines the call enters with OnRTPPacketReceived not yet compiled, so the delivering thread compiles it and only then handles the 1400 bytes. A second packet of 1400 bytes goes straight in. With the new lines the constructor has already had the method compiled, so the first packet finds the body ready as the second one does. The packet and its size are passed on unchanged in both cases.

Two runtime calls do most of the work. RuntimeHelpers.PrepareMethod, given the handle of the delegate's target, has the runtime compile that method. Marshal.GetFunctionPointerForDelegate creates the native entry for the delegate. That entry belongs to the particular delegate object, so it only helps if the same object is later handed to native code. The field is readonly and assigned once, which fits, and I note that beside the assignment and on the delegate type. I discard the returned pointer, because the marshaller finds the existing entry when the delegate is passed on.

PrepareMethod compiles the target but does not promise the same for everything it calls. The packet handler probably looks up its channel in m_videoChannelsInfo, though that still has to be checked against its body. The dictionary is a generic type closed over one of this program's own types, so its lookup code may also need compiling on first use. One TryGetValue with key 0 while the dictionary is still empty takes care of that. It returns false, adds nothing, and leaves the count at 0, so a real channel numbered 0 is not affected.

I considered cheaper-looking levers and leave them alone. Dropping SupportsRecursion from m_destructionLock would shave something off each acquisition, but the comment there says a thread may take the lock again, and without the policy that becomes a LockRecursionException. Presizing the dictionary helps adding channels rather than finding them. Neither removes the first-packet delay, and the first could break working code. I also do not exercise the lock during preparation, since it is a library type that is normally precompiled.

The preparation runs synchronously in the constructor rather than on a pool thread. A background task could lose the race against the first packet, which would then be back to waiting. The price is a somewhat longer constructor. DigiprynSdkClient creates the object and keeps it in its VideoWrapper property, so that price is probably paid once during set-up. A later instance finds the method already compiled and mostly has just its own native entry left to create.

Failure needs care. Compiling a method can throw, for instance when a type it uses cannot be loaded. Today such a problem surfaces when the callback first runs, and construction succeeds. If preparation let the exception out, new SyteVan() would start to fail in places where it now works. So the preparation is best effort: it catches the exception and goes on, and a real defect still appears when the packet arrives. The catch has a comment, because an empty one otherwise looks like a mistake.

Nothing needs cleaning up in return. The native entry lives and dies with the delegate, and the delegate lives with the instance. The call sits after the delegate, the dictionary, the pool and the lock have been assigned, so the instance is complete but for m_disposed, which already has its default of false. Some small transition code may still be generated on the very first native call, so I do not claim the first packet costs exactly what the second does, only that the bulk of the work is gone.

A test can pin down the visible contract: constructing and disposing with no native stream running must keep working, as the driver test does with its using block, and doing it twice in one process must work as well. A timing assertion on the first callback would be fragile, so I would measure that by hand, comparing the first and second calls in a fresh process. No signature changes, so callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Collections.Concurrent;
@@ -31,7 +32,8 @@
             m_videoChannelsInfo = new ConcurrentDictionary<int, ZalsanixVideoChannelInfo>();
             // Kept in a readonly field so the delegate lives as long as this instance. A delegate
             // handed to native code as a function pointer must stay reachable, or the native
-            // callback calls into freed code.
+            // callback calls into freed code. The native entry point built by PrepareReceivePath
+            // belongs to this same delegate object, so this is the one to hand to native code.
             m_RTPPacketReceiverDelegate = OnRTPPacketReceived;
 
             //Initializing bufferpool
@@ -40,7 +42,49 @@
             // getting LockRecursionException.
             m_destructionLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+            // Done here, and not in the background, so that it is finished before any packet can arrive.
+            PrepareReceivePath();
+
             m_disposed = false; // True indicates that the class has been disposed, false indicates a healthy stream           
+        }
+
+        #endregion
+
+        #region Receive path preparation
+
+        /// <summary>
+        /// Does the one-time runtime work of the RTP receive path up front. Otherwise the native
+        /// thread that delivers the first packet has to do it while more packets queue behind it.
+        /// </summary>
+        private void PrepareReceivePath()
+        {
+            try
+            {
+                PrepareCallback(m_RTPPacketReceiverDelegate);
+
+                // The dictionary is still empty, so the key does not matter: the lookup finds
+                // nothing and changes nothing, but its code is ready afterwards.
+                ZalsanixVideoChannelInfo channelInfo;
+                m_videoChannelsInfo.TryGetValue(0, out channelInfo);
+            }
+            catch (Exception)
+            {
+                // Preparation is only an optimization and must not make the constructor fail.
+                // A real problem shows up again when the callback itself runs.
+            }
+        }
+
+        /// <summary>
+        /// Compiles the target of a callback and creates its native entry point.
+        /// </summary>
+        /// <param name="callback">The delegate instance that native code will call</param>
+        private static void PrepareCallback(Delegate callback)
+        {
+            RuntimeHelpers.PrepareMethod(callback.Method.MethodHandle);
+
+            // The pointer itself is not needed: the runtime keeps the entry point with the delegate
+            // and uses it again when the same delegate is passed to native code.
+            Marshal.GetFunctionPointerForDelegate(callback);
         }
 
         #endregion
@@ -100,6 +144,11 @@
 		/// <param name="pRtpPacket">The RTP packet</param>
 		/// <param name="nSize">BUffer size</param>
 		/// <param name="pContext">Context</param>
+		/// <remarks>
+		/// Runs on the native receive path. The constructor prepares the instance kept in
+		/// m_RTPPacketReceiverDelegate; a new delegate around the same method would need its own
+		/// native entry point.
+		/// </remarks>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate void RTPPacketReceiverDelegate(TRTPDataBuffer* pRtpPacket, uint nSize, void* pContext);
 
